Installing the counter category does more work than the settings call for. Each install on the same object still carries the creation data of every earlier install, so the work grows with each round and the category is offered the same counter names again. The data is also gathered with no regard to how many counters are coming. Each install should handle only the counters in the current settings, in today's order and with today's names, help texts and types, and gather them without regrowing storage. Uninstalling and then installing again on one object should work as a result.

Install walks the configured measures, and AddMeasure puts one or two CounterCreationData objects per measure into m_counters, which is then handed to PerformanceCounterCategory.Create. The collection is an instance field, created with the object and never emptied in Install or AddMeasure. So the amount of work in an install depends on how often that object has installed before, as well as on the settings. That is the real cost here. A smaller one is that the collection starts empty and gets its entries one by one, so its backing storage probably has to be reallocated and copied several times as the list of measures grows.

Take settings with three measures: Time as AverageTimer, Average as AverageCount and Total as some plain type. The first Install collects five entries: Time, Time base, Average, Average base, Total. If the same object then runs Uninstall and Install, the loop adds another five, and Create receives ten entries in which every name appears twice. As far as I know Create refuses duplicate counter names, so the second round does twice the work and then fails. With the data built per call, the second round collects the same five entries as the first, in storage sized for five from the start.

I move the collection into Install as a local and pass it to AddMeasure. Clearing the field at the top of Install would also stop the accumulation, but it would leave state on the object that nothing needs between calls. Keeping the finished collection and reusing it would save even the rebuild, yet it would freeze the measures at their first reading. Install reads m_settings each time it runs, and I want a later install to go on picking up whatever the settings hold then.

For the size, I count before filling: one per measure, plus one for each average type. Setting Capacity on the collection then gives it room for exactly what follows. Simply reserving two slots per measure would avoid the type check but waste space for plain counters. The counting pass and AddMeasure must agree on which types get a base counter, so the test for AverageTimer and AverageCount goes into one small helper, NeedsBase, used by both. If the two ever disagreed the result would still be correct, because Capacity only reserves room, but one definition is easier to keep right.

The measures are now enumerated twice, so I fetch MeasureInfos once into a local, which also keeps the settings lookup at one per install. It is probably an ordinary list or array coming from configuration, for which a second pass costs next to nothing; that is worth checking, since a lazily evaluated sequence would be computed twice. An empty list gives a count of zero and an empty collection goes to Create, just as on a first install today.

What Windows sees must not shift. The average counter still goes in immediately before its base, names and help texts are put together the same way, and the type is still cast directly. I keep the property assignments on CounterCreationData as they stand, since swapping them for a constructor call could change which invalid value is complained about first. The performance monitoring service creates a new MeasureCreation, uninstalls and installs, so it gets the same category as before. Its gain is only the avoided regrowth, which is modest beside the cost of Create itself; the growing work concerns callers that keep the object.

A test should install, uninstall and install again on one MeasureCreation, then confirm that the category exists and that Time, its base counter and a plain counter are all there. The existing checks that read the raw values of the Time and Average base counters after an install already cover the pairing, and should pass untouched. Calling Install twice with no Uninstall between still has to fail, because the category already exists.

@@ -18,14 +18,25 @@
         public static string Category { get; internal set; } = Assembly.GetEntryAssembly().GetName().Name;
 
         private PerformanceMonitoringSettings m_settings => ServiceExtensions.Settings[SettingsType.PerformanceMonitoring] as PerformanceMonitoringSettings;
-        private CounterCreationDataCollection m_counters = new CounterCreationDataCollection();
+
         public void Install()
         {
-            foreach (var item in m_settings.MeasureInfos)
-                AddMeasure(item.Type, item.Name, item.Help);
+            var measures = m_settings.MeasureInfos;
+
+            // Every average measure takes two entries, its own and the base counter.
+            int counterCount = 0;
+            foreach (var item in measures)
+                counterCount += NeedsBase(item.Type) ? 2 : 1;
+
+            // The collection belongs to this call only. Entries kept from an earlier Install
+            // would repeat every counter.
+            CounterCreationDataCollection counters = new CounterCreationDataCollection();
+            counters.Capacity = counterCount;
+            foreach (var item in measures)
+                AddMeasure(counters, item.Type, item.Name, item.Help);
             // PerformanceCounterCategory.Create fails when the category already exists, so
             // Recreate calls Uninstall first.
-            PerformanceCounterCategory.Create(Category, string.Empty, PerformanceCounterCategoryType.SingleInstance, m_counters);
+            PerformanceCounterCategory.Create(Category, string.Empty, PerformanceCounterCategoryType.SingleInstance, counters);
         }
 
         public void Uninstall()
@@ -36,7 +47,7 @@
             }
         }
 
-        private void AddMeasure(MeasureType type, string name, string help)
+        private static void AddMeasure(CounterCreationDataCollection counters, MeasureType type, string name, string help)
         {
             help = help ?? name;
             CounterCreationData counter = new CounterCreationData();
@@ -45,17 +56,23 @@
             // MeasureType values are cast directly, so they must equal the matching
             // PerformanceCounterType values.
             counter.CounterType = (PerformanceCounterType)type;
-            m_counters.Add(counter);
+            counters.Add(counter);
             // Windows expects an AverageBase counter to follow directly after the average counter
             // it belongs to, so it is added right here.
-            if (type == MeasureType.AverageTimer || type == MeasureType.AverageCount)
+            if (NeedsBase(type))
             {
                 counter = new CounterCreationData();
                 counter.CounterName = name + BASE_SUFFIX;
                 counter.CounterHelp = help + BASE_SUFFIX;
                 counter.CounterType = PerformanceCounterType.AverageBase;
-                m_counters.Add(counter);
+                counters.Add(counter);
             }
+        }
+
+        // Install sizes the collection with the same test that AddMeasure uses to add the base.
+        private static bool NeedsBase(MeasureType type)
+        {
+            return type == MeasureType.AverageTimer || type == MeasureType.AverageCount;
         }
     }
 }
